When a graph's references are moved from one hierarchy to another, node fields holding arrays of GameObjects, or lists and arrays of components, keep pointing at the old hierarchy, while lists of GameObjects are moved correctly. Every GameObject or component held in a list or array should follow to its matching object, otherwise nodes in copied graphs act on the wrong objects.

FixReferences rebuilds a collection field by creating an empty instance of the field's type, adding each element and then swapping the GameObjects that belong to the old hierarchy. Two kinds of content fall through. An array type has no parameterless constructor, so creating it throws, the exception is swallowed and the field keeps its old value. A List of components survives the rebuild, but only elements that are GameObjects are looked at, so every component is copied across still belonging to the old hierarchy. The editor code calls this method when moving graphs between a prefab and its instances, so such a node would quietly reach back into the object it was copied from.

For arrays I clone the existing array rather than create one of the right length and fill it. Clone keeps the element type, count and order, and the old array stays untouched, just as the old list does. The loop then must not call Add, because a fixed-size array rejects it, so that step applies only to other lists. The slot assignment by loop index already works for both. Other list types still need a public parameterless constructor, and one without it still keeps its old value.

For components I find the owner's Transform among the old ones and take the Transform at the same index on the new side. Fetching just the first component of that type would be shorter, but a list can well hold two AudioSources from one object, and both entries would then collapse into the first. So I compare the position among components of the element's own type on both objects. If the new object has fewer of them, the slot becomes null: a visible gap is better than a link into the wrong hierarchy. That is probably also how a single component field treats a missing counterpart, which is worth checking.

Take a GameObject[] holding the third old object and a null. Today the field still holds the third old object afterwards; with the change it holds the third new object and a null. Take a List<AudioSource> with both sources of that third object. Today the new list contains the two old sources; afterwards it contains the first and second source of the third new object, in that order. A component outside the old hierarchy has no index there and stays as it is, and null or destroyed entries keep their slots.

One side effect is that an array with nothing to remap, such as a string[], is now replaced by an equal clone, as lists already are. A test should pin down the two examples, an outside component left alone, a missing counterpart giving null, and the source array or list being unchanged after the call. The comments on construction and on element copying need to describe both paths.

@@ -400,22 +400,23 @@
                                 {
                                     try
                                     {
-                                        // Needs a public parameterless constructor:
-                                        // List<GameObject> works, but an array type such as
-                                        // GameObject[] throws, the catch swallows it, and the
-                                        // field keeps its old value.
-                                        object newList = System.Activator.CreateInstance(fields[i].FieldType);
+                                        // Arrays have a fixed size, so they are cloned whole.
+                                        // Any other list type needs a public parameterless
+                                        // constructor; without one this throws, the catch
+                                        // swallows it, and the field keeps its old value.
+                                        bool isArray = iList is Array;
+                                        object newList = isArray ? ((Array)iList).Clone() : System.Activator.CreateInstance(fields[i].FieldType);
 
                                         System.Collections.IList newList2 = (System.Collections.IList)newList;
 
                                         for(int a = 0; a < iList.Count; a++)
                                         {
                                             object currentObj = iList[a];
-                                            if(newList2 != null)
+                                            if(newList2 != null && !isArray)
                                             {
-                                                // Every element is copied first, including
-                                                // non-GameObjects and nulls, so the new list has the
-                                                // same count and order before any remapping.
+                                                // Every element is copied before it is remapped,
+                                                // including nulls, so the new list keeps the same
+                                                // count and order. A cloned array already has them.
                                                 newList2.Add(currentObj);
                                             }
 
@@ -438,6 +439,23 @@
                                                     }
                                                 }
                                             }
+                                            else if(currentObj is Component)
+                                            {
+                                                // Destroyed components and components outside the old
+                                                // hierarchy stay in the new list unchanged.
+                                                Component oldComponent = (Component)currentObj;
+                                                if(oldComponent == null) continue;
+
+                                                int index = Array.IndexOf(oldTransforms, oldComponent.transform);
+                                                if(index < 0) continue;
+
+                                                // One object can hold several components of a type, so
+                                                // they are matched by position; a missing match gives null.
+                                                Component[] oldComponents = oldTransforms[index].GetComponents(oldComponent.GetType());
+                                                Component[] newComponents = newTransforms[index].GetComponents(oldComponent.GetType());
+                                                int componentIndex = Array.IndexOf(oldComponents, oldComponent);
+                                                newList2[a] = componentIndex < newComponents.Length ? newComponents[componentIndex] : null;
+                                            }
                                         }
                                         // The field gets the new list while the old list object is
                                         // left unchanged, so anything else holding that list still
